In the lift, the player cannot tell which button a press of Interact will go to until after pressing it. Keys on the car panel sit close together, and a press that is off the keys is quietly sent to a default floor, so a wrong guess sends the car off to the wrong stop.

While the player is close enough for a press to count, the button that would receive it should be visibly marked, including the default key. The mark must look different from the lamp of the stop the car is heading for. Which button a press picks, and the log messages, should stay as they are.

The lamp logic in `Update` has two states today. A button shows `_lit` when `_lift.IsHeadingTo(_stop)` is true and `_idle` otherwise. Both describe the car; neither says anything about what the player is about to do. That information exists only inside `Resolve`, and only for the instant of the press, because the method returns straight away when `input.InteractPressed` is false.

The tail of `Resolve` is where this hurts. If the best candidate is a car panel key and its distance off the aim ray is more than `limit`, the press does not go to that key at all. It goes to whatever `KeyWhenNotAimed` returns, and the only explanation is a `Debug.Log` line saying the lobby or his floor. A player never reads that log, so a slightly loose aim looks like the lift ignoring them.

Take the numbers. `limit` is `ReachFt * 2.421f / U / 3f`, which the comment beside it puts at about 0.54 units. A car key whose centre is 0.3 off the ray gets the press. A key 0.7 off the ray is still the best candidate, yet the press is diverted to the default key. Before the press, the present code draws both situations identically: every key that is not the car's destination is idle. With the new code the first case makes that key glow and the second makes the default key glow instead, so the diversion shows before it costs a ride.

The choice and the action therefore have to come apart. I want one method that answers which button is best and whether it was properly aimed at, and a `Resolve` that asks it every frame, records the result as the current target, and only then looks at `InteractPressed`. The alternative is a separate highlight with its own aim test, and I don't want that: two tests drift, and a mark that disagrees with the press is worse than no mark. When the press uses the very target that was marked, the two cannot disagree within a frame.

The aimed flag has to be the exact opposite of the present condition. Today a press is diverted when `best._carPanel && bestOff > limit`, so aimed becomes `!best._carPanel || bestOff <= limit`, with a null best counted as not aimed. A hall button is always aimed under that rule, which matches today, where the limit is never applied to it. A car key at exactly the limit is still pressed directly.

The three messages keep their text and their conditions. No candidate gives the "no lift button within reach" line, a diverted press with no default key gives the "aim at a panel button" line, and a diverted press that finds a key logs where it went and presses it. All of them stay behind the `InteractPressed` check. That matters more now, because the code above the check runs every frame and a misplaced log would flood the console.

Running the choice every frame has a cost that used to be paid only on a press. The existing frame stamp already limits `Resolve` to one call per frame however many buttons are enabled, and I keep it. On top of that, the picking method starts with `AnyInReach` and returns null when nothing is near, so the camera lookup and the ranking are skipped for most of the game. The gunner and the screen code already ask `AnyInReach` about the player's position before they act on the same key, so it is the natural gate. The default key is looked up each frame only while the player is near a car panel and off its keys; that lookup is probably cheap, but it is worth a glance in the profiler.

Order inside `Update` matters too. At present each button sets its lamp first, and then the first button of the frame resolves. If I kept that order, the first button would draw from the previous frame's target while the others drew from the new one, and for a frame two keys could glow, or none. Resolving first and drawing afterwards lets every button read the same target. It also means the first button can show its lit lamp in the frame of its own press, which is harmless.

The target has to be cleared before each resolve, because `Resolve` has early exits when no player motor or no input component is found. Without the clearing, a key could keep glowing after the player object is gone. I clear it in `Update` right before the call, so no exit path can forget it.

For the look, I could reuse `_lit` in a dimmer shade, but `_lit` replaces the whole key surface with one shared yellow material, and yellow already means the car is on its way. The mark should say something different, so I use a cool bluish glow. I also build it as a copy of the button's own idle material, so that any texture on the key survives while the player is reading it. When a button is both the car's destination and the target, the yellow lamp wins, since that is what the lamp reports today.

The copy is made lazily, the first time a given button becomes the target, so most buttons never own one. I can't assume which shader the idle material uses, so the colour and emission changes are each guarded by `HasProperty`. If a renderer has no material at all, the method returns null, which equals `_idle` in that case, and nothing is assigned.

A material created at runtime is not released along with its renderer, so the button has to destroy its copy in `OnDestroy`. That raises a smaller point: if only the component goes away and the mesh stays, the renderer would be left pointing at a destroyed material. `OnDisable` runs first, so it puts the idle material back if the glow is showing. It also drops the button as target, in keeping with the note above `OnEnable` that static state should not hold on to disabled buttons.

An unconfigured button can still be chosen, just as it can now, but it never glows, because the lamp code still requires `_lift` to be set. That is honest, since `Press` on such a button probably does nothing useful without a lift. I leave that selection alone; changing who receives a press is outside what is wanted here.

A play mode test should pin down the agreement between mark and press. With the player near a car panel, aim at a key and check that its `sharedMaterial` is neither the idle nor the lit one, then press and check that the lift is asked for that key's stop. Repeat with the ray more than `limit` from every key and expect the default key both to glow and to receive the press. Further cases are stepping out of reach, which should return every key to idle, and disabling the glowing button, which should restore its idle material at once.

@@ -6,7 +6,8 @@
     /// A call button in the swing's lift hall / a floor-select button in its car.
     /// One script -> both panels. Each is Configure()'d by the SwingApartment builder
     /// with its SwingApartmentLift and its stop index; Press() requests that stop and
-    /// lights.
+    /// lights. While the player is in reach, the one button a press would go to right now
+    /// carries a cool glow, so the choice shows before the key is pressed.
     public sealed class SwingLiftButton : MonoBehaviour, ISwingInteractable
     {
         public string Label { get; set; } = "";
@@ -111,9 +112,11 @@
             return null;
         }
         SwingApartmentLift _lift;
-        // Idle material swapped to a yellow lit one on the button the car is heading for.
+        // Idle material swapped to a yellow lit one on the button the car is heading for,
+        // and to a glowing copy of itself on the button a press would go to.
         MeshRenderer         _renderer;
         Material             _idle;
+        Material             _glow;
         static Material      _lit;
 
         public void Configure(SwingApartmentLift lift, int stopIndex)
@@ -131,33 +134,71 @@
             }
         }
 
+        // Made the first time this button is the target. A copy of the idle material, so
+        // the key keeps its texture; bluish, so it is not taken for the yellow lamp.
+        Material Glow()
+        {
+            if (_glow != null || _idle == null) return _glow;
+            _glow = new Material(_idle) { name = "LiftButtonGlow" };
+            if (_glow.HasProperty("_Color"))
+                _glow.color = Color.Lerp(_glow.color, Color.white, 0.35f);
+            if (_glow.HasProperty("_EmissionColor"))
+            {
+                _glow.EnableKeyword("_EMISSION");
+                _glow.SetColor("_EmissionColor", new Color(0.55f, 0.75f, 1.0f) * 0.5f);
+            }
+            return _glow;
+        }
+
         /// <summary>
         /// _all only holds enabled buttons, so the static lists never keep disabled or destroyed
         /// ones.
         /// </summary>
         void OnEnable() { _all.Add(this); SwingInteract.Register(this); }
-        void OnDisable() { _all.Remove(this); SwingInteract.Unregister(this); }
+        void OnDisable()
+        {
+            _all.Remove(this);
+            SwingInteract.Unregister(this);
+            // A button that goes away while marked neither stays the target nor keeps the glow.
+            if (_target == this) _target = null;
+            if (_renderer != null && _glow != null && _renderer.sharedMaterial == _glow)
+                _renderer.sharedMaterial = _idle;
+        }
+
+        // The glow is this button's own copy, so nobody else will free it.
+        void OnDestroy()
+        {
+            if (_glow != null) Destroy(_glow);
+        }
 
         // Poll the keys: read the local player's Interact, and aim + reach
         // pick which button -- you can stand close to two panels at once.
         static readonly List<SwingLiftButton> _all = new List<SwingLiftButton>();
         static int _resolvedFrame = -1;
+        // The button a press would go to this frame; null when a press would do nothing.
+        static SwingLiftButton _target;
 
         void Update()
         {
-            if (_renderer != null && _lift != null)
-            {
-                Material m = _lift.IsHeadingTo(_stop) ? _lit : _idle;
-                // Assigns only on change to avoid touching the renderer every frame.
-                if (_renderer.sharedMaterial != m) _renderer.sharedMaterial = m;
-            }
-            // The lamps are per instance; reading the key is global, so it is too.
-            // Every panel asks, and the frame stamp means only the first one reads.
-            if (_resolvedFrame == Time.frameCount) return;
-            // Stamping before Resolve means a press is handled at most once per frame even if
-            // several buttons update.
-            _resolvedFrame = Time.frameCount;
-            Resolve();
+            // The lamps are per instance; the target and the key are global, so they are
+            // read once. Every panel asks, and the frame stamp means only the first one
+            // reads. It does so before any lamp is set, so all lamps show the same target.
+            if (_resolvedFrame != Time.frameCount)
+            {
+                // Stamping before Resolve means a press is handled at most once per frame
+                // even if several buttons update.
+                _resolvedFrame = Time.frameCount;
+                // Cleared here because Resolve can leave early without choosing.
+                _target = null;
+                Resolve();
+            }
+            if (_renderer == null || _lift == null) return;
+            // The car's own lamp outranks the glow.
+            Material m = _lift.IsHeadingTo(_stop) ? _lit
+                       : _target == this ? Glow()
+                       : _idle;
+            // Assigns only on change to avoid touching the renderer every frame.
+            if (_renderer.sharedMaterial != m) _renderer.sharedMaterial = m;
         }
 
         public static bool AnyInReach(Vector3 worldPos)
@@ -180,7 +221,38 @@
                 _player = m.transform;
             }
             SwingInput input = _player.GetComponent<SwingInput>();
-            if (input == null || !input.InteractPressed) return;
+            if (input == null) return;
+
+            bool aimed;
+            SwingLiftButton best = Pick(out aimed);
+            // Off the car panel's keys the press goes to a default key, and so does the glow.
+            SwingLiftButton key = best == null || aimed ? best : best.KeyWhenNotAimed();
+            _target = key;
+            // Everything above runs each frame for the glow; only a press goes further.
+            if (!input.InteractPressed) return;
+
+            if (best == null)
+            {
+                Debug.Log("[SWING] lift: interact pressed but no lift button within reach.");
+                return;
+            }
+            if (key == null)
+            {
+                Debug.Log("[SWING] lift: aim at a panel button and press again.");
+                return;
+            }
+            if (!aimed)
+                Debug.Log("[SWING] lift: Y off the keys: " + (key._stop == 0 ? "the lobby" : "his floor"));
+            key.Press();
+        }
+
+        // The button in reach that best fits the player's aim, or null when none does.
+        // aimed is false when that is a car key too far off the aim ray to be meant.
+        static SwingLiftButton Pick(out bool aimed)
+        {
+            aimed = false;
+            // Asked every frame, so stop here unless the player is near a button.
+            if (!AnyInReach(_player.position)) return null;
 
             Vector3 eyePos = _player.position + Vector3.up * 1.3f;
             Camera  cam = Camera.main;
@@ -221,23 +293,11 @@
                 }
                 if (rank < bestDist) { bestDist = rank; bestOff = off; best = b; }
             }
-            if (best == null)
-            {
-                Debug.Log("[SWING] lift: interact pressed but no lift button within reach.");
-                return;
-            }
             // A third of the reach, about 0.54 units; a car panel press further off the aim ray is
             // treated as not aimed.
             float limit = ReachFt * 2.421f / U / 3f;
-            if (best._carPanel && bestOff > limit)
-            {
-                SwingLiftButton key = best.KeyWhenNotAimed();
-                if (key == null) { Debug.Log("[SWING] lift: aim at a panel button and press again."); return; }
-                Debug.Log("[SWING] lift: Y off the keys: " + (key._stop == 0 ? "the lobby" : "his floor"));
-                key.Press();
-                return;
-            }
-            best.Press();
+            aimed = best != null && (!best._carPanel || bestOff <= limit);
+            return best;
         }
 
         void Press()
